A reply from the data finder web service gives its receiver only a bare status number and a JSON string. Every receiver has to work out for itself whether the call succeeded, failed, or never got an HTTP answer, and then parse the string by hand. It is easy to parse a failure document as if it were a result. Receivers should be able to ask the reply how the call went and read its content as a typed object, with a clear error when they ask for the wrong kind. Responders should be able to reply with an object. The message on the bus, and existing callers, must stay as they are.

The message is a thin carrier. The Json property passes straight through to MessageBody.Json, and the status is a plain int handled the same way. That is enough to move an HTTP reply over the bus, but it stops short of what a receiver wants to know: did the call work, and what did it return? Today both answers have to be derived outside this class, from a number and a string.

The awkward case is the reply built from an Error. The comment in that constructor says that no body fields are set, so unless BodyString holds a body the status reads as 0 and Json as null. Zero is not an HTTP status, yet nothing in the type says so. A receiver that checks only for 404 or 500 lets it through, and one that hands Json to JsonConvert gets an ArgumentNullException, which says nothing about the call that failed.

The quieter trap is a real HTTP failure. Suppose the status is 404 and Json is {"message":"no index"}. A receiver that deserializes that string straight into its result type gets no complaint from Json.NET in its default settings, because unknown members are ignored. It ends up with a result object whose fields are all at their defaults, and that looks like an empty answer rather than a missing index.

So I want the reply to classify itself. A new enum has five values: NoStatus for 0, Success for the 200 range, ClientError for the 400 range, ServerError for the 500 range, and Other for the rest. The Outcome property computes the value from HttpStatusCode on each read, so it cannot drift when somebody sets the status later. I prefer this to a single success flag, because a flag would fold "the service said no" and "no HTTP answer came" into the same false, and those two call for different handling.

Dividing by 100 keeps the ranges honest at their edges. 200 and 299 both give 2, 300 gives 3 and lands in Other, 499 gives 4 and 500 gives 5. Zero is tested before the division, which matters because small or slightly negative values such as 42 or -5 also divide to 0. Those are nonsense rather than absent, so they fall to Other. A redirect such as 304 is Other too, since it carries neither a result nor a failure.

On top of that come two readers. ReadPayload returns the typed result and refuses unless the outcome is Success. ReadErrorPayload returns the typed failure document and refuses unless the outcome is ClientError or ServerError. With the 404 example, ReadPayload now throws an InvalidOperationException whose text is "The reply does not hold a result: Outcome=ClientError, HttpStatusCode=404", while ReadErrorPayload yields an object whose message is "no index". For the Error reply both throw, naming NoStatus and 0. A receiver who wants the raw text in any of these cases still has the Json property, whose getter and setter I leave alone.

One method that parses whatever is there would be shorter, but it would preserve exactly the mistake I am trying to prevent. Splitting by outcome makes the caller state which document is expected, and the mismatch surfaces at the point of reading. InvalidOperationException fits because the arguments are fine and it is the state of the reply that does not allow the call. Bringing in the System namespace is needed for that type.

A successful call may have nothing to return, as with 204. There Json may be null or empty, so the shared helper returns default(T) in that case instead of passing null to the deserializer. Malformed JSON is different: the parser's own exception goes through untouched, because the service claimed success and sent something unreadable, and hiding that would help nobody.

Which converters to use needs a decision. The body is serialized with _converters, and it would be easy to reuse them for the payload. I do not, because those belong to the bus envelope, while the string inside comes from a web service with its own conventions. Applying the bus set could probably change how some values inside the payload are read. Instead the readers accept optional converters from the caller, and with none given plain Json.NET behaviour applies.

The sending side gets the counterpart, a static FromPayload that takes the routing source, the status and an object. It serializes the object and hands the text to the ordinary outgoing constructor, so addressing and correlation stay in one place. I choose a factory over another constructor because a constructor accepting any object would sit next to the one accepting a string, and whether a string is sent verbatim or quoted as a JSON value would hang on overload resolution. With a separate name, already serialized text clearly goes to the constructor. A null payload is sent as a null Json rather than the text null, so it reads back as default(T) even when T is a value type.

The wire form must not move, since the other side may be an older receiver or a LabVIEW one. GetMessageBodyAsBytes serializes MessageBody, and I add no member to that body class. Outcome lives on the message and carries JsonIgnore, just as the Json property does. A reply made with FromPayload and status 200 therefore has the same body as one built by serializing the same object by hand and passing the string.

As for callers, an extension method elsewhere in the program turns a GenericMessage into this response through the constructor that takes one. That constructor is not involved here, so the conversion goes on compiling and producing the same message, and the object it returns simply gains the new members. The error constructor keeps its statements as well; only its comment grows to say which outcome results.

Tests should pin the boundaries of the classification: 0, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600. They should check that ReadPayload throws for 404 and for an Error reply, that ReadErrorPayload throws for 200, and that a 200 with null Json gives default(T). A round trip from FromPayload through the body bytes and back to ReadPayload is worth having too, along with an assertion that those bytes contain only the httpStatusCode and json keys.

@@ -3,11 +3,13 @@
  * or an Error in their place. Outgoing responses go to the requester's ReplyTo and reuse its
  * CorrelationId. The body is parsed lazily into an object behind typed properties, serialized when
  * body bytes are requested, and ToLv and FromLv convert a raw GenericMessage body between the
- * default converters and LabviewJsonConverter.
+ * default converters and LabviewJsonConverter. Outcome sorts the status into a few cases, and the
+ * payload methods turn the JSON string into typed objects and back; neither adds to the wire body.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
+using System;
 using System.Text;
 using System.Globalization;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -31,6 +33,24 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// What the status of a reply says about the HTTP call. Derived from the status, never sent.
+    /// </summary>
+    public enum TDM_NodeAgentRouterDataFinderWebServiceOutcome
+    {
+        /// <summary>Status 0: no HTTP answer, as in a reply that carries an Error.</summary>
+        NoStatus,
+        /// <summary>Status 200 to 299.</summary>
+        Success,
+        /// <summary>Status 400 to 499.</summary>
+        ClientError,
+        /// <summary>Status 500 to 599.</summary>
+        ServerError,
+        /// <summary>Any other status, redirects included.</summary>
+        Other
+    }
+
     [MessageAttribute(Name = Name)]
     public class TDM_NodeAgentRouterDataFinderWebServiceResponse : ResponseMessage
     {
@@ -59,12 +79,22 @@
             Json = json;
         }
        
+        /// <summary>
+        /// Outgoing response whose Json is the serialized payload; a null payload leaves Json null.
+        /// Text that is JSON already belongs in the constructor, here it would be quoted again.
+        /// </summary>
+        public static TDM_NodeAgentRouterDataFinderWebServiceResponse FromPayload<T>(IRoutingSource routingSource, int httpStatusCode, T payload, params JsonConverter[] converters)
+        {
+            string json = payload == null ? null : JsonConvert.SerializeObject(payload, converters);
+            return new TDM_NodeAgentRouterDataFinderWebServiceResponse(routingSource, httpStatusCode, json);
+        }
+
         //Constructor for error
         public TDM_NodeAgentRouterDataFinderWebServiceResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // No body fields are set here; unless BodyString holds a body, they read as status 0
-            // and Json null.
+            // and Json null, which makes the Outcome NoStatus.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
@@ -81,6 +111,33 @@
         {
             get { return MessageBody.Json; }
             set { MessageBody.Json = value; }
+        }
+
+        /// <summary>
+        /// Computed from HttpStatusCode on every read, so it follows later changes of the status.
+        /// </summary>
+        [JsonIgnore]
+        public TDM_NodeAgentRouterDataFinderWebServiceOutcome Outcome
+        {
+            get
+            {
+                int status = HttpStatusCode;
+                if (status == 0)
+                {
+                    return TDM_NodeAgentRouterDataFinderWebServiceOutcome.NoStatus;
+                }
+                switch (status / 100)
+                {
+                    case 2:
+                        return TDM_NodeAgentRouterDataFinderWebServiceOutcome.Success;
+                    case 4:
+                        return TDM_NodeAgentRouterDataFinderWebServiceOutcome.ClientError;
+                    case 5:
+                        return TDM_NodeAgentRouterDataFinderWebServiceOutcome.ServerError;
+                    default:
+                        return TDM_NodeAgentRouterDataFinderWebServiceOutcome.Other;
+                }
+            }
         }
 
         [JsonIgnore]
@@ -108,6 +165,45 @@
         }
 
         /// <summary>
+        /// The result of a successful call; throws InvalidOperationException for any other Outcome.
+        /// </summary>
+        public T ReadPayload<T>(params JsonConverter[] converters)
+        {
+            if (Outcome != TDM_NodeAgentRouterDataFinderWebServiceOutcome.Success)
+            {
+                throw CreateOutcomeException("a result");
+            }
+            return DeserializeJson<T>(converters);
+        }
+
+        /// <summary>
+        /// The document sent with a 4xx or 5xx status; throws InvalidOperationException otherwise.
+        /// </summary>
+        public T ReadErrorPayload<T>(params JsonConverter[] converters)
+        {
+            TDM_NodeAgentRouterDataFinderWebServiceOutcome outcome = Outcome;
+            if (outcome != TDM_NodeAgentRouterDataFinderWebServiceOutcome.ClientError
+                && outcome != TDM_NodeAgentRouterDataFinderWebServiceOutcome.ServerError)
+            {
+                throw CreateOutcomeException("a failure document");
+            }
+            return DeserializeJson<T>(converters);
+        }
+
+        private T DeserializeJson<T>(JsonConverter[] converters)
+        {
+            // The payload has its own conventions, so the bus converters are not applied to it.
+            string json = Json;
+            return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json, converters);
+        }
+
+        private InvalidOperationException CreateOutcomeException(string expected)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The reply does not hold {0}: Outcome={1}, HttpStatusCode={2}", expected, Outcome, HttpStatusCode));
+        }
+
+        /// <summary>
         /// Static, in-place rewrite of raw body bytes into the LabVIEW form; FromLv reverses it.
         /// </summary>
         public static void ToLv(GenericMessage generic)
